The main chat view has one input shared by all channel tabs. Text typed for the team stays in the field when the player chooses the world tab, and send then puts it on the world channel. Unsent talk and the chosen tab are also lost whenever the view is built anew.

Each tab should keep its own unsent talk, including attached items and pets, and show it again when chosen. Sending or emptying one tab must leave the others alone. While the game runs, the view should reopen on the tab last chosen, separately for each main player.

The view treats the input and the channel as two unrelated things. The listener on each tab does nothing but write m_Channel when the toggle goes on, and OnClickSend reads m_ITxt_Input.text and m_Channel independently at the moment of the click. So the text belongs to no channel at all until it is sent, and then it belongs to whichever tab happens to be on.

A concrete case shows why this matters. The player is on the team tab and types "need a healer", then taps the world tab to do something there. Under the present lines m_Channel becomes the world channel and the field still reads "need a healer". Pressing send puts a team request in front of everyone. To say something else on world, the player first has to delete the team text, and it is gone for good.

The second loss comes from where the state lives. m_Channel is an instance field that starts at the world channel, and the text exists only inside the input. ChatPanel creates a new Com_ChatMain when it sets up its children and calls ClearGeneralObjects on the old one, so a rebuilt panel probably starts with whatever the prefab holds and with world as the channel. Merely closing the view only hides the bottom bar and deactivates m_Obj_Main, so the text most likely survives that, but not a rebuild.

What I want is one small record per main player: the chosen tab and one unsent text for each tab, both indexed the way s_Channels is. PlayerTalk is that record, and its Draft property reads and writes the text of the chosen tab. It replaces m_Channel entirely, because a separate channel field next to a tab index would be a second copy of the same fact, free to drift from the first.

The records have to outlive the view, so they sit in a static dictionary. Once they are static, they must be keyed by player, otherwise somebody who logs in with another character would find the previous one's unsent talk in the field. I use the text form of PlayerDataHolder.MainPlayerUid as the key, since that spares this class from fixing the type of the uid. Nothing is written to disk: unsent talk can hold attached items, and reviving those after a restart is a different question.

For filling the record I considered storing the text at each point where it could be left behind: on a tab change, on close, on clearing the view. That needs every exit to remember to do it, and a missed one loses text silently. Listening to the input's onValueChanged is simpler. Typing, an attached item appended by the ATTACH case and the emptying after a send all change the text, so they all reach OnInputChanged, and the record is always current.

That choice makes one ordering strict. When a tab is chosen, m_Talk.Tab has to change before the field's text does. Setting the text fires the listener, which writes into the chosen tab's slot; done the other way round, the new tab's text would overwrite the old tab's. OnChooseTab therefore sets the index first and then calls ShowDraft, and the write that follows puts back the same text it just read.

With the new lines the example goes like this. "need a healer" is held under the team tab as it is typed. Choosing world moves the index and shows world's own text, which is an empty string if nothing was typed there. The player types "hello", presses send, and "hello" goes out on the world channel; the field is emptied, which empties only world's slot. Going back to team shows "need a healer" again, and send would now put it on the team channel.

The SWITCH_CHANNEL case needs a little more than it has. Today it only sets isOn, and a toggle that is already on raises no change, so the listener would not run. ChooseTab turns the toggle on and then calls OnChooseTab itself. When the toggle does change, the work runs twice, but the second pass assigns the same index and the same text and so has no effect. A channel without a tab still fails on the array index exactly where it fails today.

Opening uses the same path. After m_Obj_Main is activated, OPEN_MESSAGE takes the current player's record and chooses its tab. I do this after activation on purpose, because a toggle group generally only switches its other toggles off while they are active. For a player with no record the tab is world, the value m_Channel starts with. If the prefab happens to light another tab at first, the lit tab now moves to the one talk is really sent on, which I consider correct.

A live view may also see the main player change. TakeTalk looks up the record for the current uid and, only if it is a different one from m_Talk, adopts it and shows its text. I call it in the open, switch and attach cases, so a switch that arrives just before the opening is stored for the right player, and an attached item is not appended to the previous player's text. For the same player it returns without touching the field.

Initialisation has its own trap. If an ATTACH arrives on a freshly built view before it is opened, appending to an empty input would replace the kept text with the attachment alone. OnInit therefore takes the record and shows its text straight away, and only then adds the listener. The toggles are left alone at that point, since the opening brings them into line.

In ClearGeneralObjects I remove the input listener, because the record now lives longer than the view: should the input be reset or reused afterwards, a stale view must not write an empty text into it. I do not null m_Talk there. The tab listeners are lambdas that stay attached, and they would run into a null record if a toggle were ever touched after clearing.

Tests should pin down the team and world sequence above, including that sending on world leaves the team text intact and that a blank send empties only the chosen tab. Another should clear a view, build a new one and check that opening it brings back the tab and text, and one should change the main player and expect an empty field on the world tab. It is also worth checking by hand that an item kept in unsent talk across a rebuild is still accepted, because ChatManager probably does checks of its own when such talk is sent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using Hotfix.Core;
 using TMPro;
@@ -7,7 +8,8 @@
 /// The main chat view beside the mini chat in ChatPanel; slides out with it when ChatPanel is
 /// pushed aside and back when it returns. The mini chat's message button opens it: talk typed in
 /// its input, with emoji, items and pets from its bottom bar, is sent on the channel of the chosen
-/// tab.
+/// tab. Every tab keeps its own unsent talk, and the view comes back on the tab last chosen, for as
+/// long as the game runs.
 /// </summary>
 public class Com_ChatMain : IUIGeneral
 {
@@ -24,6 +26,32 @@
         PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_NEARBY,
         PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_TEAM,
     };
+
+    /// <summary>
+    /// What is kept for one main player: the chosen tab and the unsent talk of every tab, both by
+    /// their index in s_Channels.
+    /// </summary>
+    private class PlayerTalk
+    {
+        public int Tab = System.Array.IndexOf(s_Channels, PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_WORLD);
+
+        private readonly string[] m_Drafts = new string[s_Channels.Length];
+
+        /// <summary>
+        /// The unsent talk of the chosen tab, empty when there is none.
+        /// </summary>
+        public string Draft
+        {
+            get { return m_Drafts[Tab] ?? string.Empty; }
+            set { m_Drafts[Tab] = value; }
+        }
+    }
+
+    /// <summary>
+    /// The kept talk by main player uid. Static, so that it outlives the view, which is built anew
+    /// with ChatPanel; by player, so that nobody finds the talk of another character.
+    /// </summary>
+    private static readonly Dictionary<string, PlayerTalk> s_Talks = new Dictionary<string, PlayerTalk>();
 
     public ReferenceCollector collector;
     public GameObject m_Obj_Main;
@@ -40,7 +68,11 @@
     public Tween PanelTween;
 
     private MEventHandle m_Mevent;
-    private PROTO_CHANNEL_TYPE m_Channel = PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_WORLD;
+
+    /// <summary>
+    /// The kept talk of the main player the input is showing, see TakeTalk.
+    /// </summary>
+    private PlayerTalk m_Talk;
 
     public string GetResPath()
     {
@@ -84,6 +116,7 @@
         m_Mevent = null;
         PanelTween?.Kill();
         PanelTween = null;
+        m_ITxt_Input.onValueChanged.RemoveListener(OnInputChanged);
         m_Com_ChatBottom.ClearGeneralObjects();
         m_Com_ChatBottom = null;
         m_Tog_Channels = null;
@@ -96,18 +129,72 @@
         m_Com_ChatBottom.Init(Vector2.zero, CHAT_PANEL_TYPE.NORMAL);
         for (int i = 0; i < m_Tog_Channels.Length; i++)
         {
-            PROTO_CHANNEL_TYPE channel = s_Channels[i];
+            int tab = i;
             m_Tog_Channels[i].onValueChanged.AddListener(ison =>
             {
                 if (ison)
                 {
-                    m_Channel = channel;
+                    OnChooseTab(tab);
                 }
             });
         }
         m_Btn_Close.onClick.AddListener(OnClickClose);
         m_Btn_Emoji.onClick.AddListener(OnClickEmoji);
         m_Btn_Send.onClick.AddListener(OnClickSend);
+        TakeTalk();
+        m_ITxt_Input.onValueChanged.AddListener(OnInputChanged);
+    }
+
+    /// <summary>
+    /// Takes up the kept talk of the current main player and shows it; nothing happens while the
+    /// player is still the same.
+    /// </summary>
+    private void TakeTalk()
+    {
+        string uid = PlayerDataHolder.MainPlayerUid.ToString();
+        if (!s_Talks.TryGetValue(uid, out PlayerTalk talk))
+        {
+            talk = new PlayerTalk();
+            s_Talks.Add(uid, talk);
+        }
+        if (talk == m_Talk)
+        {
+            return;
+        }
+        m_Talk = talk;
+        ShowDraft();
+    }
+
+    /// <summary>
+    /// Turns the tab on from code. A toggle that is already on raises no change, so the tab is
+    /// chosen here as well.
+    /// </summary>
+    private void ChooseTab(int tab)
+    {
+        m_Tog_Channels[tab].isOn = true;
+        OnChooseTab(tab);
+    }
+
+    /// <summary>
+    /// The tab goes first: showing the draft raises OnInputChanged, which writes to the chosen tab.
+    /// </summary>
+    private void OnChooseTab(int tab)
+    {
+        m_Talk.Tab = tab;
+        ShowDraft();
+    }
+
+    /// <summary>
+    /// Keeps every change of the input, typed, attached or emptied, as the chosen tab's unsent talk.
+    /// </summary>
+    private void OnInputChanged(string text)
+    {
+        m_Talk.Draft = text;
+    }
+
+    private void ShowDraft()
+    {
+        m_ITxt_Input.text = m_Talk.Draft;
     }
 
     private void OnEvent(CHAT_TYPE_EVENT type, object obj)
@@ -116,13 +203,17 @@
         {
             case CHAT_TYPE_EVENT.OPEN_MESSAGE:
                 m_Obj_Main.SetActive(true);
+                TakeTalk();
+                ChooseTab(m_Talk.Tab);
                 m_Com_ChatBottom.Uid = PlayerDataHolder.MainPlayerUid;
                 m_Com_ChatBottom.RefreshEmoji();
                 break;
             case CHAT_TYPE_EVENT.SWITCH_CHANNEL:
-                m_Tog_Channels[System.Array.IndexOf(s_Channels, (PROTO_CHANNEL_TYPE)obj)].isOn = true;
+                TakeTalk();
+                ChooseTab(System.Array.IndexOf(s_Channels, (PROTO_CHANNEL_TYPE)obj));
                 break;
             case CHAT_TYPE_EVENT.ATTACH:
+                TakeTalk();
                 m_ITxt_Input.text += (string)obj;
                 break;
         }
@@ -138,6 +229,9 @@
         m_Com_ChatBottom.ShowBottom();
     }
 
+    /// <summary>
+    /// Only hides the view: the chosen tab and all unsent talk are there again at the next opening.
+    /// </summary>
     private void OnClickClose()
     {
         m_Com_ChatBottom.HideMe();
@@ -156,7 +250,7 @@
             m_ITxt_Input.text = string.Empty;
             return;
         }
-        Manager<ChatManager>.Instance.SendChatMessage(m_ITxt_Input.text, m_Channel, PlayerDataHolder.MainPlayerUid);
+        Manager<ChatManager>.Instance.SendChatMessage(m_ITxt_Input.text, s_Channels[m_Talk.Tab], PlayerDataHolder.MainPlayerUid);
         m_ITxt_Input.text = string.Empty;
         m_Com_ChatBottom.HideMe();
     }
